In the tree item label, the mouse enter, mouse leave and left button up handlers each look up the tree item behind the label in the same way. Each also repeats the same rule: the flag that arms a rename changes only while that item is selected. Because the rule is written out three times, one copy can easily drift from the others, and then a click would rename when it should only select. Have the lookup and the rule each stated once, and keep when a rename starts exactly as it is today.

The label keeps one piece of state, `_isMouseWithinSelectedItem`, and its comment says that the rename check in `OnMouseLeftButtonUp` reads it. Three handlers write to it. On enter it becomes true, on leave it becomes false, and after a single click it becomes true again. In every case the write happens only if the item behind the label is selected at that moment.

The awkward part is how often that is spelled out. Each handler casts `DataContext` to `TreeItemViewModel`, returns if the result is null, and later tests `IsSelected` before assigning the flag. The enter and leave handlers contain nothing else after the base call, so they are about ten lines of ceremony each for one assignment, and they differ only in the value assigned. A reader has to compare them line by line to find that out, and someone who adjusts the condition in one of them has to remember the other two.

Two separate ideas are being repeated, so I want two small private members. The first is a property, `ItemViewModel`, which returns the `DataContext` cast and gives null when the label is bound to something else or to nothing. The second is a method, `SetMouseWithinIfSelected`, which takes the item and the new value and assigns the flag only when the item is not null and is selected. With those, enter and leave each become the base call plus one statement, and the difference between them is plainly true against false.

I considered letting the method read the property itself, so that callers pass only the boolean. That would be shorter, and for enter and leave it would make no difference. It would matter in the click handler. There the item is fetched once into a local, and the flag is refreshed after the rename check. A rename probably runs a fair amount of other code, and if the binding of the label changed during it, a second read of `DataContext` would look at a different item than the one that was clicked. Passing the item in keeps the present behaviour, where the refresh asks the same object that the handler started with.

Another option is to compute the flag on demand from the pointer position and `IsSelected`, and drop the field altogether. That does not work for this label. By the time the button comes up, the item has probably already been selected by the same click, so a live calculation could not tell a click that selects from a click on an item that was selected beforehand. The remembered value is the point of the field, so it stays, and so does the order in the click handler: the refresh comes after the rename check, as the comment there explains.

The condition is easy to change by accident, so I want to be exact about the unselected case. Assigning `IsSelected` straight to the flag on enter looks like a tempting simplification, but it would write false for an unselected item, while the present code writes nothing. Take a label whose flag is true and whose item has since been deselected, with the pointer leaving and coming back. Under the present lines, leave sees `IsSelected` false and skips the assignment, and enter does the same, so the flag is still true. Under the new lines both calls fail the test inside `SetMouseWithinIfSelected`, and the flag is likewise still true. Whether that is the ideal behaviour is a separate question; this work should not answer it silently.

The ordinary case comes out the same too. With a selected item and the flag false, entering sets it to true, and leaving while the item is still selected sets it back to false. In the new form the calls pass true and false respectively, the test succeeds both times, and the flag goes through the same two values. If `DataContext` is null or holds some other type, the present handlers return early; in the new form the property gives null, the `&&` stops before `IsSelected` is touched, and nothing is assigned.

The click handler keeps its own early return for a null item, since the code between it and the refresh probably works on that item directly. That means the method checks for null a second time on this path, which costs nothing and lets the other two callers pass the property without any guard. The double click check with `e.ClickCount > 1` is not part of the repetition, so I leave it alone.

The comments have to follow the code. The remark that entering an unselected item leaves the flag as it was still belongs in the enter handler, and leave deserves the matching sentence, because the same surprise exists there without a word about it. The comment on the field should also name the single method that writes it, which is now a useful thing to know. Both new members are private, so nothing outside the class has to change.

A test should pin the flag through its visible effect, which is whether a single click starts a rename. The cases I would want are a first click that selects an item, a second single click on the same item, a leave followed by a new enter on a selected item, and a label without a tree item behind it. The deselect, leave and return sequence is the one most likely to be broken by a later tidy-up, so it is worth covering as well.

@@ -13,42 +13,33 @@
     {
         /// <summary>
         /// True once the pointer is over this label while its item counts as selected. The rename
-        /// check in OnMouseLeftButtonUp reads it.
+        /// check in OnMouseLeftButtonUp reads it, and only SetMouseWithinIfSelected writes it.
         /// </summary>
         private bool _isMouseWithinSelectedItem;
+
+        /// <summary>
+        /// The tree item behind this label, or null while the label is not bound to one.
+        /// </summary>
+        private TreeItemViewModel ItemViewModel
+        {
+            get { return this.DataContext as TreeItemViewModel; }
+        }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            TreeItemViewModel itemViewModel = this.DataContext as TreeItemViewModel;
-            if (itemViewModel == null)
-            {
-                return;
-            }
-
-            if (itemViewModel.IsSelected)
-            {
-                // Entering an item that is already selected arms the rename for the next click.
-                // Entering an unselected one leaves the flag as it was.
-                _isMouseWithinSelectedItem = true;
-            }
-
+            // Entering an item that is already selected arms the rename for the next click.
+            // Entering an unselected one leaves the flag as it was.
+            SetMouseWithinIfSelected(ItemViewModel, true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            TreeItemViewModel itemViewModel = this.DataContext as TreeItemViewModel;
-            if (itemViewModel == null)
-            {
-                return;
-            }
 
-            if (itemViewModel.IsSelected)
-            {
-                _isMouseWithinSelectedItem = false;
-            }
+            // Leaving an unselected item leaves the flag as it was, just like entering one.
+            SetMouseWithinIfSelected(ItemViewModel, false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -68,7 +59,7 @@
                 return;
             }
 
-            TreeItemViewModel itemViewModel = this.DataContext as TreeItemViewModel;
+            TreeItemViewModel itemViewModel = ItemViewModel;
             if (itemViewModel == null)
             {
                 return;
@@ -82,11 +73,19 @@
 
             // This is set after the rename check, so the click that selects an item does not
             // rename it but arms the next single click.
-            if (itemViewModel.IsSelected)
+            SetMouseWithinIfSelected(itemViewModel, true);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over this label, but only while the given item is
+        /// selected. With no item, or an unselected one, the flag stays as it was.
+        /// </summary>
+        private void SetMouseWithinIfSelected(TreeItemViewModel itemViewModel, bool isMouseWithin)
+        {
+            if (itemViewModel != null && itemViewModel.IsSelected)
             {
-                _isMouseWithinSelectedItem = true;
+                _isMouseWithinSelectedItem = isMouseWithin;
             }
-
         }
 
     }
